A `ListeAssociee` can be turned towards a face with `setOrientToNormal`, but it cannot be turned back. The mapping is rewritten into both lists in place, and the original points are lost. Calling the same orientation a second time does not restore them, at least not for "bas".

A caller that orients a structure for one face and then needs the raw coordinates again must rebuild it from its source data. A caller also has no way to tell whether a structure has already been reoriented.

Wanted: a public way to undo every orientation applied so far, and a public way to ask whether any is still in effect.

Today `setOrientToNormal` overwrites each element of `listeVecteurs` and `listeEntiers` with a transformed copy. Nothing remembers what was applied. Its own summary already says that each call applies the mapping again, so two "bas" calls do not restore the input. Once a structure has been oriented, its original coordinates exist nowhere in the object. That is the gap: the object is mutable, yet the one mutation it offers cannot be undone.

Writing the inverse is cheap, because the six face mappings are almost all involutions. "derriere" negates z and "devant" negates x. Applied twice, each gives back the input. "haut" swaps y and z, and "droite" swaps x and z; both are their own inverse. "gauche" sends (x, y, z) to (-z, y, -x), and applying it again gives (-(-x), y, -(-z)) = (x, y, z). Only "bas" differs. It sends (x, y, z) to (-x, -z, y), so the point (1, 2, 3) becomes (-1, -3, 2). Applying "bas" again turns that into (1, -2, -3), which is not the input. The comment's warning is exact.

The inverse of "bas" follows from reading the result back. If (a, b, c) = (-x, -z, y), then x = -a, y = c and z = -b, so the inverse maps (a, b, c) to (-a, c, -b). Taking (-1, -3, 2) through it gives (1, 2, 3). That is the only mapping I have to write out by hand, once for the `Vector3` list and once for the `MyVectInt` list, in the same style as the existing loops.

To undo, the object has to know what was done. Storing only the last orientation is not enough, because orientations compose. A caller could apply "gauche" and then "bas", and undoing only "bas" would leave the first one in place. I keep a `List<string>` of applied orientations, oldest first, and undo it from the end backwards. That needs `System.Collections.Generic`, which the file does not import yet.

An alternative would be to snapshot both lists on the first call and copy them back on restore. That costs a full copy of every point for every structure. It would also need a copy mechanism for `Liste` and `ListeVect3` that I would have to write or assume. Replaying the inverses uses only `getElement`, `setElement` and `getTaille`, which the class already calls. So I record the orientation names instead.

Only the six known names are recorded. An unknown orientation changes nothing today, so undoing it must also do nothing, and recording it would only be noise. The check compares with `==` on the same literals the existing branches use, so null or misspelled strings fall through exactly as they do now.

For the undo path to reuse the mapping code without recording it a second time, I split the method in two. The existing body with its six blocks becomes a private method, `appliquerOrientation`, and keeps its statements unchanged. The public `setOrientToNormal` keeps its exact signature and name, calls the private method and then records the name. Callers that call `listeInt.setOrientToNormal (orientation)` on a fresh structure and then read `getListeVect` and `getListeEntiers` see the same values as before.

The recording happens after the mapping runs, and that matters for the `ListeAssociee(bool)` constructor. With `contient` false, both lists are null. A known orientation then throws from `listeVecteurs.getTaille ()` inside the loop condition, as it does now, so nothing gets recorded. An unknown orientation on such an object touches nothing and records nothing. On an object with nothing recorded, restoring never enters the loop and never dereferences the null lists.

The restore method walks the recorded names from last to first. For "bas" it runs the explicit inverse loops, and for every other name it calls the private mapping again, because each of those is its own inverse. Afterwards it clears the record, so a second restore is a no-op and the structure can be oriented afresh. The object then stands as it did before the first orientation. If a list is shorter than the other and an element access throws partway through, the record is left uncleared. That matches how the existing loops already fail on such input, and I do not try to do more there.

Besides restoring, a caller should be able to ask whether the lists currently hold reoriented points without tracking it alongside. A boolean query, `estReoriente`, that is true while the record is non-empty covers that. It becomes false again after a restore.

Other parts of the class need updating too. The French header block lists every field and function, so it gets entries for the new field and the two new public functions in its own `_champ`/`_fonction`/`_entree`/`_sortie` style. The summary on `setOrientToNormal` stays true, and gains a pointer to the restore method. The new field gets a summary saying it is oldest-first and never holds unknown names. The parallel-list invariant described on `listeEntiers` is kept, because the inverse loops walk both lists by the same index bounded by `listeVecteurs`'s size, exactly as the forward loops do.

Tests should cover each of the six orientations followed by a restore, on a small structure with distinct coordinates such as (1, 2, 3). Both lists must come back exactly, and "bas" is the case that would fail with a naive re-apply. They should also cover a composed sequence such as "gauche" then "bas", checking that restore gives back (1, 2, 3) and not some intermediate. They should check that an unknown orientation leaves `estReoriente` false, that a restore on a fresh object changes nothing, and that a second restore in a row is harmless. Finally, a `ListeAssociee(false)` should accept a restore without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Utiles
 {
@@ -6,6 +7,7 @@
 	//_champ : une liste de vecteurs 3 initialisée avec un constructeur
 	//_champ : un tableau de chaînes de caractères s’initialisant via un setter
 	//_champ : un booléen indiquant si tu dois contenir quelque chose
+	//_champ : la liste des orientations appliquées et pas encore annulées
 	//_constructeur: Liste, ListeVect3
 	//_constructeur : booléen
 	//_fonction : getTaille
@@ -20,6 +22,12 @@
 	//_fonction : setOrientToNormal
 	//_entree : une orientation
 	//_sortie : rien ; permet de formater la structure à l’orientation donnée
+	//_fonction : restaurerOrientation
+	//_entree : rien
+	//_sortie : rien ; annule, de la plus récente à la plus ancienne, les orientations appliquées par setOrientToNormal
+	//_fonction : estReoriente
+	//_entree : rien
+	//_sortie : vrai si une orientation appliquée n’a pas encore été annulée
 	//_fonction : setListeRot
 	//_entree : une liste de chaînes des caractères où chaque indice correspond à un vecteur 3 de la liste de vecteurs 3 incluse dans la structure
 	//_sortie : rien
@@ -40,6 +48,11 @@
 		/// reports 0.
 		/// </summary>
 		private bool contient = true;
+		/// <summary>
+		/// Orientations applied by setOrientToNormal and not yet undone, oldest first; unknown
+		/// orientations are never recorded.
+		/// </summary>
+		private List<string> orientationsAppliquees = new List<string> ();
 
 		public ListeAssociee (Liste le, ListeVect3 lv)
 		{
@@ -75,9 +88,22 @@
 		/// <summary>
 		/// Rewrites both lists in place with the same per-face mapping as
 		/// FonctionsUtiles.getReorientVect3; an unknown orientation changes nothing. Each call
-		/// applies it again, so two "bas" calls do not restore the input.
+		/// applies it again, so two "bas" calls do not restore the input; restaurerOrientation
+		/// undoes every call made so far.
 		/// </summary>
 		public void setOrientToNormal (string orientation)
+		{
+			appliquerOrientation (orientation);
+			if (orientation == "derriere" || orientation == "devant" || orientation == "haut"
+			    || orientation == "bas" || orientation == "gauche" || orientation == "droite") {
+				orientationsAppliquees.Add (orientation);
+			}
+		}
+
+		/// <summary>
+		/// The per-face mapping itself, without recording it.
+		/// </summary>
+		private void appliquerOrientation (string orientation)
 		{
 
 			// plot 2 :
@@ -128,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// Undoes the recorded orientations, most recent first, so both lists hold again the
+		/// values they had before the first setOrientToNormal call; with nothing recorded it
+		/// changes nothing.
+		/// </summary>
+		public void restaurerOrientation ()
+		{
+			for (int k = orientationsAppliquees.Count - 1; k >= 0; k--) {
+				string orientation = orientationsAppliquees [k];
+				if (orientation == "bas") {
+					// (x, y, z) became (-x, -z, y): take it back to (x, y, z).
+					for (int i = 0; i < listeVecteurs.getTaille (); i++) {
+						listeVecteurs.setElement (i, new Vector3 (-1 * listeVecteurs.getElement (i).x, listeVecteurs.getElement (i).z, -1 * listeVecteurs.getElement (i).y));
+						listeEntiers.setElement (i, new MyVectInt (-1 * listeEntiers.getElement (i).getX (), listeEntiers.getElement (i).getZ (), -1 * listeEntiers.getElement (i).getY ()));
+					}
+				} else {
+					// The other five mappings are their own inverse.
+					appliquerOrientation (orientation);
+				}
+			}
+			orientationsAppliquees.Clear ();
+		}
+
+		public bool estReoriente ()
+		{
+			return orientationsAppliquees.Count > 0;
+		}
+
+		/// <summary>
 		/// Kept as given; it needs one entry per vector for getNRot.
 		/// </summary>
 		public void setListeRot (string[] nlr)
